On the player detail panel the six gift slots show how many of each item the local player holds, but the panel never sets a coin price for them, and switching to ten-at-a-time changes nothing in the slots. A gift from the player's own panel is also priced for the three other seats, which makes it easy to misjudge. Each slot should show the coin price of one press, following the ten-at-a-time switch at once and counting three seats on the player's own panel. What a press sends, and when it is refused, must stay the same.

The panel prepares its gift slots in ShowPlayer. That method records which seat is shown in useplayerindex and then goes through the six entries of bgItme, writing only how many of each item the local player holds. There are two label arrays per slot, txtRecNum and txtRecGift, and this loop touches only the first. The stock is therefore current every time the panel opens, while the coin price gets no value there.

The gap matters most because of the ten-at-a-time mode. Sm_Shiliao_click shows or hides the ShiLianfa sprite and does nothing else, yet each of the six Sm_DaoJu_click handlers reads that sprite and sends either 10 or 1. One tap on the switch multiplies the next press by ten, and no figure in the slots moves to say so.

There is a second multiplier. When the panel belongs to seat 0, SendGift treats a press as a gift to the other three seats: its coin test adds num * 3 times the item price to sendPirce and compares the sum with m_Coin0. A player on their own panel can thus be judged against three times the single price without ever having seen that figure.

So the price to show depends on three things: the item, the batch size and whether this is the local player's own panel. I want it worked out in one place, GiftCoinCost, which takes the item and the number and multiplies the table price by three for seat 0 and by one for any other seat. The coin half of the condition in SendGift can then call the same method, so the number on the slot and the number used to refuse a gift cannot drift apart.

The batch size needs the same treatment. Today the choice between 10 and 1 is written out in all six handlers. If I computed it a seventh time for the labels, a later change to the batch would have to find every copy. GiftSendNum answers it once, by reading whether ShiLianfa is active, and both the labels and the send path ask it.

That leaves the handlers differing only in their item ID, and those IDs are already held in bgItme in slot order: 103, 104, 106, 107, 105, 108. The handlers for slots 0 to 5 send exactly those items in exactly that order, including the odd position of 105 after 107. They can therefore pass a slot index to a shared SendGiftSlot, which looks the item up in the same array the price labels use. Label and press then refer to the same item by construction. The public handler names have to stay, since the panel's buttons are probably wired to them by name.

Take item 106, which the comment above the coin test prices at 100. On another player's panel in single mode the slot's price is not written today; afterwards it reads 100, and tapping the switch makes it 1000. On the player's own panel the same slot reads 300 and then 3000. That last figure matches the existing comment, which says ten of item 106 need m_Coin0 above sendPirce plus 3000.

The condition itself gives the same answer as before. Inside that branch useplayerindex is 0, so GiftCoinCost(106, 10) is 10 * 3 * 100, the product the line computes now. The strict comparison stays, as does the alternative of holding at least num * 3 of the item. I leave that item half as it is, because it counts items and not coins.

I considered colouring the price when the local player cannot afford it, and decided against it. The refusal rule takes in sendPirce, which probably depends on the current room, so applying it on display would make opening the panel rely on room data that today matters only on a press. It would also suggest a refusal on other players' panels, where I would have to check whether any local test exists. A plain price makes no such promise.

I also considered counting only the chairs that are taken when the panel belongs to seat 0. That would come closer to what is finally spent if an empty chair receives nothing, which is probably the case but should be checked in the sending loop. However, such a count can go stale while the panel is open, and the affordability test always uses three. Showing the amount the player is measured against explains a refusal, so I keep three and treat it as the most one press can cost.

The labels need filling at two moments. In ShowPlayer the call has to come after useplayerindex is set, otherwise the seat multiplier would belong to the previously shown player. Placing it directly before the stock loop satisfies that, and it also picks up ten-at-a-time if the switch was left on earlier. The other moment is the end of Sm_Shiliao_click, after the sprite has changed, so the labels reflect the new mode and not the old one.

The price is shown whatever the stock count says. A player holding enough of an item may well pay with the items instead, but the count sits in the same slot, so the two numbers together tell the story. Subtracting the held items from the price would mean assuming how the server settles a partly covered gift, and nothing here establishes that.

Existing callers keep what they have. uiUserinfo opens the panel through ShowPlayer with a seat index, and the table tests switch the ShiLianfa object off directly before pressing the first slot. Because GiftSendNum reads the object at the moment of the press and no separate flag is kept, that test still sends a single 103. The order inside a press also has to hold: SendGift runs first and Hide second, since SendGift reads currPlayer and Hide clears it. A few comments describe the handlers as choosing items themselves, so they need to say that the handlers pass a slot index.

A test should open seat 1 in single mode and check that the slot for 106 reads 100, then call Sm_Shiliao_click and expect 1000, and again to return to 100. Opening seat 0 should give 300 and 3000 for the same slot, and going back to seat 1 should drop the multiplier. It is also worth pressing all six slots in both modes and checking the item and number sent, particularly slots 2 to 4, where the order is not numeric. Finally, on seat 0 without the items, m_Coin0 exactly equal to sendPirce plus 3000 must still be refused for ten of 106, and one coin more accepted.

@@ -6,7 +6,8 @@
  * 3_7 message events and starts hidden. ShowPlayer fills everything from Desk.Players and requests
  * fresh gift data with SendMsg_3_7; the 3_7 handler and the head image callback then refresh the
  * panel only while currPlayer is set. Hide clears currPlayer, so each button handler that needs
- * the target sends before hiding.
+ * the target sends before hiding. Each gift slot also shows the coin price of one press, which
+ * follows the ten-at-a-time mode and is counted for three seats on the local player's own panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,8 @@
     int useplayerindex = -1;
     int usestaeid = -1;
     /// <summary>
-    /// Six gift item IDs in slot order; ItemSrcShop and the Sm_DaoJu_click0 to 5 handlers use the
-    /// same order.
+    /// Six gift item IDs in slot order; ItemSrcShop uses the same order, and the Sm_DaoJu_click0
+    /// to 5 handlers pass their slot index into it.
     /// </summary>
     int[] bgItme = new int[] { 103, 104, 106, 107, 105, 108 };
     [SerializeField]
@@ -276,6 +277,8 @@
         this.useplayerindex = playerindex;
         this.usestaeid = Desk.Players[playerindex].Siteid;
         useiPlayerindex = Desk.Players[playerindex];
+        // Needs useplayerindex, which decides how many seats one press is priced for.
+        ShowGiftPrices();
         for (int i = 0; i < 6; i++)
         {
             if (Desk.Players[0].Bag.FindItem(bgItme[i]) != null)
@@ -564,83 +567,41 @@
         {
             ShiLianfa.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// Each Sm_DaoJu_click handler sends its bgItme item, 10 while ShiLianfa is visible and 1
-    /// otherwise, and calls SendGift before Hide because SendGift reads currPlayer.
-    /// </summary>
+        ShowGiftPrices();
+    }
+
+    /// <summary>
+    /// Sends the bgItme item of one slot, GiftSendNum of them to each target, and calls SendGift
+    /// before Hide because SendGift reads currPlayer.
+    /// </summary>
+    void SendGiftSlot(int slot)
+    {
+        SendGift(bgItme[slot], GiftSendNum());
+        Hide();
+    }
     public void Sm_DaoJu_click0()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(103, 10);
-        }
-        else
-        {
-            SendGift(103, 1);
-        }
-        Hide();
+        SendGiftSlot(0);
     }
     public void Sm_DaoJu_click1()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(104, 10);
-        }
-        else
-        {
-            SendGift(104, 1);
-        }
-        Hide();
+        SendGiftSlot(1);
     }
     public void Sm_DaoJu_click2()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(106, 10);
-        }
-        else
-        {
-            SendGift(106, 1);
-        }
-        Hide();
+        SendGiftSlot(2);
     }
     public void Sm_DaoJu_click3()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(107, 10);
-        }
-        else
-        {
-            SendGift(107, 1);
-        }
-        Hide();
+        SendGiftSlot(3);
     }
     public void Sm_DaoJu_click4()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(105, 10);
-        }
-        else
-        {
-            SendGift(105, 1);
-        }
-        Hide();
+        SendGiftSlot(4);
     }
     public void Sm_DaoJu_click5()
     {
-        if (ShiLianfa.gameObject.activeSelf)
-        {
-            SendGift(108, 10);
-        }
-        else
-        {
-            SendGift(108, 1);
-        }
-        Hide();
+        SendGiftSlot(5);
     }
     public void sm_flower_click()
     {
@@ -714,7 +675,7 @@
             // Read as (items present and at least num*3 of them) or (coins cover the cost), where
             // num*3 covers one send to each of the three other seats: with num 10 and item 106
             // priced 100, the local player needs 30 of it or m_Coin0 above sendPirce plus 3000.
-            if (txtGiftitem != null && txtGiftitem.Count >= num * 3 || sendPirce + num * 3 * SHopCoinVal(itemid) < Desk.Players[0].m_Coin0)
+            if (txtGiftitem != null && txtGiftitem.Count >= num * 3 || sendPirce + GiftCoinCost(itemid, num) < Desk.Players[0].m_Coin0)
             {
                 for (int i = 1; i < 4; i++)
                 {
@@ -770,5 +731,33 @@
         }
         return CoinVal;
     }
+    /// <summary>
+    /// Items one press of a gift slot sends to each target: 10 while ShiLianfa is visible, 1
+    /// otherwise.
+    /// </summary>
+    int GiftSendNum()
+    {
+        return ShiLianfa.gameObject.activeSelf ? 10 : 1;
+    }
+    /// <summary>
+    /// Coin price of sending num of an item from the shown panel; the local player's own panel
+    /// (seat 0) is priced for all three other seats, any other panel for one.
+    /// </summary>
+    int GiftCoinCost(int itemid, int num)
+    {
+        int seats = useplayerindex == 0 ? 3 : 1;
+        return num * seats * SHopCoinVal(itemid);
+    }
+    /// <summary>
+    /// Writes the coin price of one press into each of the six gift slots.
+    /// </summary>
+    void ShowGiftPrices()
+    {
+        int num = GiftSendNum();
+        for (int i = 0; i < bgItme.Length; i++)
+        {
+            txtRecGift[i].text = GiftCoinCost(bgItme[i], num).ToString();
+        }
+    }
     #endregion
 }
